Validation of the abnormal-state master table lets through rows that misbehave in play. A row can carry a category that contradicts its type, an id that is unusable or repeated in another row, or CursedFlame links that lead round in a circle, and nothing is reported. A bad icon name is reported as a character effect, which sends the data author to the wrong column. Validation should report each of these faults under a label of its own. Lookups by id must keep returning what they return now, and the existing checks must stay.

The per-row validation is the place where mistakes in this table should surface, and at present it covers only part of a row. It resolves the bullet effect, character effect and icon names, resolves `additionalId_` for CursedFlame rows, and requires that `CommandProperty.ToAbnormalCategory(element.Type)` is not `None`. It never looks at `id_` or `category_`, and it checks only that a link resolves, not where the chain of links ends up.

The category gap matters most. The last check takes `element.Type`, maps it and compares the result with `None`, so it tests the mapping and says nothing about the `category_` stored in the row. The game does read that stored value: `AbilityRegistAbnormal` compares `master.category_` with the category mapped from its own option, and `AbnormalStateControl` hands `MasterData.category_` on. When the two columns disagree, a resistance by type and a resistance by category give different answers for the same row.

Take a CursedFlame row whose `category_` was left at `None`. Assuming CursedFlame maps to a real category, which the current check already demands, the present lines compute that real category, find it different from `None` and pass the row. The comparison with `master.category_` in the ability then fails for every real category. Under the new lines the mapped category is held in a local, the first assertion passes as before, and the second compares it with `None` from the row and fails under the label `Category`.

I could derive the category from the type when the row is read and ignore the stored column. That would silently change what existing readers of `category_` get for a mismatched row, and the table would still hold the wrong value. Reporting the disagreement leaves runtime behaviour alone and has the data corrected at its source. If the type itself maps to `None`, I skip the comparison, because the `AbnormalType` failure already names the cause and a second message would only distract.

Ids are the next gap. The string lookup ends in `FirstOrDefault` on `id_`, so when two rows share an id the later one can never be reached by it. Nothing tells the author this; the later row simply has no effect wherever it is asked for by id. I count the rows in `values_` that carry the element's id and require no more than one. Counting makes both rows fail, which is useful because validation cannot know which of the two is the mistake. I also run the id through `UniqueMasterData.IsValidId`, since a row whose id fails that test can probably never be looked up.

The link check needs more than existence. `ASSERT_CHECK` with `Load` shows that a CursedFlame row points at some row, but a row pointing at itself satisfies that, and so do two rows pointing at each other. `AbnormalStateControl` exposes `MasterData.additionalId_`, so the link is probably followed when the state is applied or runs out. A chain with no end is then either an endless state or an endless hop, and I treat it as a data error.

Suppose `flame_a` is a CursedFlame row with `additionalId_` set to `flame_b`, and `flame_b` is a CursedFlame row that links back to `flame_a`. With the present lines both links resolve and neither row is reported. With the new lines the walk from `flame_a` records `flame_a`, moves to `flame_b` and records it, then arrives at `flame_a` again; the set refuses the second entry, the method returns true and the row fails as `AdditionalIdLoop`. If `flame_b` is of any other type, the walk stops there and returns false.

The walk follows only CursedFlame rows because that is the only type whose `additionalId_` is validated today. I have no ground for demanding anything of the column on other types, so such rows pass through as they do now. The walk also ends when a link finds no row; the existence check reports that case, so the loop check stays quiet about it. Every step either adds a new id to the set or returns, so the walk is bounded by the number of distinct ids. A row that merely leads into a circle is reported too, which is right, since following it never ends either.

For each step I want the same first-match rule that the string lookup uses, applied to the rows being validated. Calling `Load` for every hop would go back through the resource loader each time, and it could read a saved asset that differs from the bundle being checked. So the scan moves into a small private method on the bundle, which the static lookup calls on the bundle it has just loaded. The predicate and the `FirstOrDefault` are the same, so `AbnormalStateMasterData.Load`, which `MapItemMasterData` holds as a delegate, gives the same row or null as before.

The icon label is a small matter but belongs here. Both the character effect and the icon go through `LOAD_CONDITION_EFFECT`, and both failures are labelled `CharaEffect`, so a typo in `iconName_` points at a column that may be perfectly fine. It becomes `IconName`. The loader, the name passed and the final flag stay as they are, so the same icon names pass and fail. The labels `BulletEffect`, `CharaEffect`, `AdditionalId` and `AbnormalType` also stay.

One consequence to expect is that the current table may fail validation once these rules apply. That is the purpose, but the table should be validated and corrected along with this. I also still have to check that `values_` is filled before the per-row validation runs; that is probably so, since the base class has to take its elements from somewhere.

Tests should pin down one fault at a time: a category that differs from the mapped one, two rows with one id where both fail, an unusable id, a self-link, a two-row circle, and a bad icon name labelled `IconName`. Alongside these, a CursedFlame row linking to an ordinary row must pass, and so must a chain of two CursedFlame rows that ends in an ordinary one. A lookup on a bundle with duplicate ids should still return the earlier row.

@@ -1,10 +1,13 @@
 /*
  * Defines one row of the abnormal-state master table and the bundle that holds every row. A lookup
  * by string id loads the whole AbnormalState asset through the bundle and scans it for the first
- * matching row. The bundle's per-row validation resolves each effect and icon name to a loaded
- * resource, checks the linked id for one type, and requires every type to map to a real category.
+ * matching row. The bundle's per-row validation requires a usable id that no other row shares,
+ * resolves each effect and icon name to a loaded resource, checks for one type that the linked id
+ * exists and that its links never run in a circle, and requires every type to map to a real
+ * category that agrees with the category stored in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SERIALIZABLE = UnityEngine.SerializeField; // NOTE ダンプ用
@@ -19,6 +22,7 @@
     [MasterDataField()]
     public string name_;
 
+    // Must be the category that type_ maps to. The bundle's validation compares the two.
     [MasterDataField()]
     public CommandProperty.AbnormalCategory category_;
 
@@ -51,6 +55,8 @@
     [MasterDataField()]
     public string iconName_;
 
+    // Id of another abnormal-state row. Validated for CursedFlame rows only, whose links must
+    // come to an end.
     [MasterDataField()]
     public string additionalId_;
 
@@ -77,7 +83,15 @@
         }
 
         var bundle = Load();
-        return bundle.values_.FirstOrDefault((x) => x.id_ == id);
+        return bundle.FindRow(id);
+    }
+
+    /// <summary>
+    /// Returns the first row of this bundle whose id_ equals id, or null when none does.
+    /// </summary>
+    private AbnormalStateMasterData FindRow(string id)
+    {
+        return values_.FirstOrDefault((x) => x.id_ == id);
     }
 
     public static AbnormalStateMasterDataBundle Load()
@@ -89,19 +103,22 @@
 
     protected override void VALID_CHECK_IMPL(int index, AbnormalStateMasterData element)
     {
+        this.CHECK_ID(element);
+
         this.ASSERT_CHECK(CommandEffectData.LoadBulletEffect, element.bulletEffect_, "BulletEffect", true);
         this.ASSERT_CHECK(LOAD_CONDITION_EFFECT, element.charaEffect_, "CharaEffect", true);
         // The icon name is resolved through the same ConditionEffect/ prefab path as the character
         // effect.
-        this.ASSERT_CHECK(LOAD_CONDITION_EFFECT, element.iconName_, "CharaEffect", true);
+        this.ASSERT_CHECK(LOAD_CONDITION_EFFECT, element.iconName_, "IconName", true);
 
         // Only CursedFlame rows have their additionalId_ checked, by resolving it as another
-        // abnormal-state row through Load.
+        // abnormal-state row through Load and then following the links from row to row.
         if (element.Type == CommandProperty.AbnormalType.CursedFlame) {
             this.ASSERT_CHECK(Load, element.additionalId_, "AdditionalId", false);
+            this.ASSERT_CHECK_IS_TRUE(HAS_LINK_LOOP(element) == false, "AdditionalIdLoop");
         }
-        // Every row's type must map to a category other than None.
-        this.ASSERT_CHECK_IS_TRUE(CommandProperty.ToAbnormalCategory(element.Type) != CommandProperty.AbnormalCategory.None, "AbnormalType");
+
+        this.CHECK_CATEGORY(element);
     }
 
     /// <summary>
@@ -111,4 +128,45 @@
     {
         return ResourceLoader.Load<GameObject>("ConditionEffect/" + name, ResourceLoader.DataFolder.Effect);
     }
+
+    /// <summary>
+    /// The id must be usable for a lookup, and no other row may carry it, because a lookup only
+    /// ever reaches the earliest of them. Every row that shares an id is reported.
+    /// </summary>
+    private void CHECK_ID(AbnormalStateMasterData element)
+    {
+        this.ASSERT_CHECK_IS_TRUE(UniqueMasterData.IsValidId(element.id_), "Id");
+        this.ASSERT_CHECK_IS_TRUE(values_.Count((x) => x.id_ == element.id_) <= 1, "DuplicateId");
+    }
+
+    /// <summary>
+    /// The type must map to a category other than None, and category_ must be that category.
+    /// A type without a category is reported once, as a fault of the type.
+    /// </summary>
+    private void CHECK_CATEGORY(AbnormalStateMasterData element)
+    {
+        var category = CommandProperty.ToAbnormalCategory(element.Type);
+        this.ASSERT_CHECK_IS_TRUE(category != CommandProperty.AbnormalCategory.None, "AbnormalType");
+
+        if (category != CommandProperty.AbnormalCategory.None) {
+            this.ASSERT_CHECK_IS_TRUE(element.category_ == category, "Category");
+        }
+    }
+
+    /// <summary>
+    /// Follows additionalId_ from one CursedFlame row to the next within this bundle. Returns true
+    /// when an id comes up a second time, false when the links end at another type or at no row.
+    /// </summary>
+    private bool HAS_LINK_LOOP(AbnormalStateMasterData element)
+    {
+        var visited = new HashSet<string>();
+        var row = element;
+        while (row != null && row.Type == CommandProperty.AbnormalType.CursedFlame) {
+            if (visited.Add(row.id_) == false) {
+                return true;
+            }
+            row = FindRow(row.additionalId_);
+        }
+        return false;
+    }
 }
